The formatter can only be driven by answering console prompts, and whatever is passed on the command line is ignored. That makes it awkward to run from a script or build step. Running it with a syntax (cs, xml or vb), an input path and an output path should format that one file straight away. Running it with no arguments should behave exactly as it does now.

Main receives args but never reads them. It always asks three questions in turn (C#, XML, VB) and, for each "y", asks for an input and an output path. Every step goes through Console.ReadLine, so anyone who wants to format a file from a script has to feed it a canned sequence of replies. That sequence depends on the order of the prompts. The three questions differ only in the SyntaxType they pass to SyntaxHighlighter.GetHighlighter and in their default paths, so a command line needs just three values: which syntax, where to read and where to write.

I want a check at the very top of Main. When any arguments are present, it hands them to a new private method and returns before the first prompt. With no arguments the flow is untouched, so the interactive use and its defaults stay as they are. I considered giving each prompt block its own argument handling, for example using args as the defaults shown in brackets. That would still stop and wait on input, and it would tangle three copies of the same logic. A separate path that runs once and exits is clearer. The new method keeps the existing sequence of calls: File.OpenText, ReadToEnd, Close, Highlight, then File.CreateText writing the same "<html><body>" wrapper. The output of a command-line run is then byte-for-byte what the interactive path would write for the same file. I copy that sequence into the new method rather than refactoring the three blocks. The point here is the new entry mode, not reshaping the prompt code.

The syntax names are cs, xml and vb, compared after ToLower, so "CS" or "Xml" work too. This is the same case-insensitive leniency the prompts give to "Y". An unknown name prints a short message naming the accepted values and returns without touching any file. Any nonzero argument count other than three prints a usage line. Without that, args[1] or args[2] would throw an IndexOutOfRangeException. Missing input files behave as they do in the prompt path: File.OpenText throws, and I leave that as it is. The header comment says the program asks its questions in turn, so it has to mention that arguments skip the prompts.

Some examples. With the arguments "cs Foo.cs Foo.html", the program today ignores them and prints "Do you want to format a CSharp file? (y/n) [n]". Afterwards it reads Foo.cs, highlights it as CSharp, writes Foo.html and prints nothing. With "python a.py a.html" it prints "Unknown syntax 'python'; expected cs, xml or vb." and writes nothing. With just "cs Foo.cs" it prints the usage line.

A test should run the program with each of the three names and compare the output files against a prompted run on the same inputs. It should also check that a wrong count or unknown name leaves no output file, and that starting without arguments still shows the first prompt.

@@ -3,7 +3,8 @@
  * independently. For each "y" it reads an input and an output path, using defaults when a reply is
  * blank. It reads the whole source as text, passes it to the highlighter for that syntax, and
  * writes the result into an HTML page. Only the answer variable is reused across the three
- * prompts.
+ * prompts. Given any command-line arguments, it skips the prompts and formats the single file they
+ * name instead.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 		[STAThread]
 		private static void Main(string[] args)
 		{
+			// Non-interactive mode: <cs|xml|vb> <input file> <output file>
+			if (args.Length > 0)
+			{
+				FormatFromArgs(args);
+				return;
+			}
+
 			Console.WriteLine("Do you want to format a CSharp file? (y/n) [n]");
 			string answer = Console.ReadLine();
 			// Only the exact reply y or Y counts as yes; null at end of input, an empty reply or
@@ -120,5 +128,45 @@
 				sw.Close();
 			}
 		}
+
+		/// <summary>
+		/// Formats the one file named on the command line without prompting.
+		/// </summary>
+		private static void FormatFromArgs(string[] args)
+		{
+			if (args.Length != 3)
+			{
+				Console.WriteLine("Usage: HighlightTest <cs|xml|vb> <input file> <output file>");
+				return;
+			}
+
+			SyntaxType syntax;
+			switch (args[0].ToLower())
+			{
+				case "cs":
+					syntax = SyntaxType.CSharp;
+					break;
+				case "xml":
+					syntax = SyntaxType.XML;
+					break;
+				case "vb":
+					syntax = SyntaxType.VB;
+					break;
+				default:
+					Console.WriteLine("Unknown syntax '" + args[0] + "'; expected cs, xml or vb.");
+					return;
+			}
+
+			SyntaxHighlighter highlighter = SyntaxHighlighter.GetHighlighter(syntax);
+			StreamReader sr = File.OpenText(args[1]);
+			string output = sr.ReadToEnd();
+			sr.Close();
+			output = highlighter.Highlight(output);
+			StreamWriter sw = File.CreateText(args[2]);
+			sw.Write("<html><body>");
+			sw.Write(output);
+			sw.Write("</body></html>");
+			sw.Close();
+		}
 	}
 }
